The general ledger, GL exceptions and narrative timeline CSV exports each spell out their column titles several times: once in the header list, again for every row's cells, and a third time for columns masked when PII is hidden. Nothing keeps these copies in step, so renaming or adding a column is easy to get half right. The dated file name pattern is also repeated in all three. We want each column described once per export, and the naming rule stated once. The exported files, masking, suggested names, status messages and public methods must stay exactly as they are.

All three exports describe their columns by repetition. In the general ledger export, a TableData gets a Headers list of eleven titles, and then each (account, entry) pair becomes a dictionary keyed by the same eleven titles typed out again. When PII is hidden, Reference and Description appear a third time in PiiColumns. The GL exceptions export has the same structure with its own eleven titles, and the narrative timeline export has it with seven, where Contact is the title that appears three times.

These copies are plain string literals, so the compiler has no opinion about whether they agree. If somebody renames "Net Amount" in Headers and forgets the dictionary, the code still builds, and the export service receives a title for which no row has a value. What it does then has to be checked in the service, but probably it writes a blank column or throws on the lookup. Either way the mistake surfaces far from where it is made. A title in PiiColumns that drifts from the header is just as quiet at build time.

The need, then, is for a column to be one thing: a title, a way to get its text from a row, and whether it holds PII. Everything the export service takes can be derived from a list of those. I want each export method to read as that list, in output order, and leave the derivation to a single place.

The row types decide the form this takes. The ledger rows are pairs made with ValueTuple.Create and read through Item1 and Item2, while the other two exports iterate report.Rows and report.Events through lambdas whose parameter types are inferred. A plain array of column objects would force me to write those types out, and the pair type is especially clumsy. So I start from the rows: a small generic method, NewCsvSheet, infers the row type from the sequence it gets, and the Column and PiiColumn calls chained after it keep that type for their lambdas.

I consider going further and folding the entire sequence, from permission check to final status, into one routine with many parameters. I decide against it. The permission flag, the PII flag, the wording for an empty report and the final message differ between exports, so that routine would take a long row of strings and delegates and be harder to read than the straight-line methods. The early exits are easy to follow where they are; the duplicated column knowledge is what actually goes wrong.

Constants for the titles are the other option. They would catch a typo, but a column could still be present in the header and absent from the cells, and the masked list would still be kept by hand. They also triple the names without reducing the places to touch when a column is added.

The column list is built inside each method and not kept in a static field. The Sentence column calls RenderNarrativeSentence, which the current code calls unqualified on the view model and which is probably an instance method, so a static list could not reach it without extra plumbing. Building seven or eleven small objects per export costs nothing next to writing a file. It also leaves the values being computed at the same moment as today, after the user has chosen a destination, so anything the sentence rendering reads from the view model is read at that point as before.

Take a ledger entry with a Debit of 1250.5 and a Credit of 0. Today the dictionary holds "1,250.50" under "Debit" and an empty string under "Credit", because only amounts above zero are formatted. The lambdas carry those same expressions, so BuildRows yields the same two strings under the same two keys. For that export with PII hidden, PiiColumns is Reference then Description today, and filtering the columns in declared order gives Reference then Description as well.

The exceptions export lists its masked titles the other way round, Description then Reference. That is also their order in its header, so deriving the list from the columns reproduces it without special handling. A row with an Amount of -75 gives "75.00" under "Amount" and "Cr" under "Dr/Cr" now, and still does, since the absolute value and the sign test move over untouched. The lookup that turns exception types into labels, falling back to the raw type, moves over unchanged too.

BuildTableData takes the visibility flag as an argument because the exports disagree about which one applies. The ledger and exceptions exports pass IsPiiVisible, while the narrative export passes ShowNarrativePii. When the flag is true the masked list is empty, exactly as the conditional does now. Inside the sheet I set Headers and PiiColumns with collection expressions, as the present code does, so they convert to whatever collection types TableData declares. Rows stays the empty array, because the data travels to ExportAsync separately, and the comment explaining that moves along with it.

One behaviour is new in principle but unreachable with the present columns. Dictionary initialisers written with indexers let a repeated title silently overwrite the earlier value. Building the row with ToDictionary throws an ArgumentException on a repeated title instead. None of the three lists repeats a title, so no export changes, and a future copy-and-paste slip fails the first time the export runs with data instead of losing a column's values. I prefer that to keeping the overwrite.

The suggested file name is a smaller instance of the same repetition. Each method interpolates a stem with the UTC date in yyyy-MM-dd form and a .csv ending, and only the ledger export carries the remark that this can differ from the local date around midnight. With one method holding the pattern, the remark applies to all three. On 9 March 2025 UTC, the stem "General_Ledger_Export" gives General_Ledger_Export_2025-03-09.csv before and after, and "Narrative_Timeline" keeps its shorter stem without the word Export.

For callers nothing moves. The three public methods keep their names, parameters and return types, and everything I introduce is private to the view model, so the tests that construct MainWindowViewModel with no arguments compile as they do now. The comment at the top of the file describes the last step as mapping rows to dictionaries, so it needs to say that the headers, masked names and rows all come from one column list. The remark in the narrative export about ShowNarrativePii governing masking stays true.

Tests should pin the output, not the new structure. For each export I would attach a picker that returns a memory stream, run it with the relevant PII flag on and off, and compare the header line, the order of the columns and one full row against literal text. A ledger case with a debit-only entry and an exceptions case with a negative amount cover the conditional formatting. Checking the name handed to the picker, with the date computed in UTC, covers the stem and the pattern.

@@ -3,9 +3,9 @@
  * events) from in-memory reports and writes them through the shared CSV export service. Every
  * export runs the same sequence: a permission check, a check that a save picker is attached,
  * building the report, stopping early when it has no rows, asking the picker for a destination
- * stream, then mapping each row to a header-keyed dictionary. Outcomes are reported only through
- * StatusMessage. A PII visibility flag drives both the masked column list and the flag passed to
- * the export service.
+ * stream, then deriving the headers, the masked column names and the header-keyed rows from a
+ * single column list. Outcomes are reported only through StatusMessage. A PII visibility flag
+ * drives both the masked column list and the flag passed to the export service.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -59,9 +59,7 @@
             return;
         }
 
-        // The date in the suggested name is the UTC date, so near midnight it can differ from the
-        // local calendar date.
-        var fileName = $"General_Ledger_Export_{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
+        var fileName = BuildDatedCsvFileName("General_Ledger_Export");
         // Await using disposes the destination once the export finishes or fails.
         // ConfigureAwait(true) resumes on the captured context before StatusMessage is set.
         await using var destination = await PickCsvDestinationAsync(fileName, cancellationToken).ConfigureAwait(true);
@@ -72,29 +70,22 @@
             return;
         }
 
-        // Rows is left empty because the row data goes to ExportAsync as a separate argument. When
-        // PII is hidden, Reference and Description are listed as PII columns.
-        var tableData = new TableData
-        {
-            Headers = ["Account Code", "Account Name", "Type", "Journal #", "Date", "Source", "Reference", "Description", "Debit", "Credit", "Net Amount"],
-            Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
-            PiiColumns = IsPiiVisible ? [] : ["Reference", "Description"]
-        };
-
-        var rows = flatRows.Select(row => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
-        {
-            ["Account Code"] = row.Item1.Code,
-            ["Account Name"] = row.Item1.Name,
-            ["Type"] = row.Item1.Type,
-            ["Journal #"] = row.Item2.JournalNumber,
-            ["Date"] = row.Item2.JournalDate,
-            ["Source"] = row.Item2.SourceType,
-            ["Reference"] = row.Item2.Reference,
-            ["Description"] = row.Item2.Description,
-            ["Debit"] = row.Item2.Debit > 0m ? row.Item2.Debit.ToString("N2", CultureInfo.InvariantCulture) : "",
-            ["Credit"] = row.Item2.Credit > 0m ? row.Item2.Credit.ToString("N2", CultureInfo.InvariantCulture) : "",
-            ["Net Amount"] = row.Item2.NetAmount.ToString("N2", CultureInfo.InvariantCulture)
-        }).ToList();
+        // Columns appear in the file in the order declared here. Item1 is the account and Item2 the
+        // entry.
+        var sheet = NewCsvSheet(flatRows)
+            .Column("Account Code", row => row.Item1.Code)
+            .Column("Account Name", row => row.Item1.Name)
+            .Column("Type", row => row.Item1.Type)
+            .Column("Journal #", row => row.Item2.JournalNumber)
+            .Column("Date", row => row.Item2.JournalDate)
+            .Column("Source", row => row.Item2.SourceType)
+            .PiiColumn("Reference", row => row.Item2.Reference)
+            .PiiColumn("Description", row => row.Item2.Description)
+            .Column("Debit", row => row.Item2.Debit > 0m ? row.Item2.Debit.ToString("N2", CultureInfo.InvariantCulture) : "")
+            .Column("Credit", row => row.Item2.Credit > 0m ? row.Item2.Credit.ToString("N2", CultureInfo.InvariantCulture) : "")
+            .Column("Net Amount", row => row.Item2.NetAmount.ToString("N2", CultureInfo.InvariantCulture));
+        var tableData = sheet.BuildTableData(IsPiiVisible);
+        var rows = sheet.BuildRows();
 
         await _csvExportService.ExportAsync(tableData, rows, destination, IsPiiVisible, cancellationToken).ConfigureAwait(true);
         StatusMessage = $"Exported {rows.Count:N0} general ledger rows to CSV.";
@@ -124,7 +115,7 @@
             return;
         }
 
-        var fileName = $"GL_Exceptions_Export_{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
+        var fileName = BuildDatedCsvFileName("GL_Exceptions_Export");
         await using var destination = await PickCsvDestinationAsync(fileName, cancellationToken).ConfigureAwait(true);
         if (destination is null)
         {
@@ -132,28 +123,21 @@
             return;
         }
 
-        var tableData = new TableData
-        {
-            Headers = ["Date", "Journal #", "Account Code", "Account Name", "Description", "Source", "Reference", "Amount", "Dr/Cr", "Severity", "Exception Types"],
-            Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
-            PiiColumns = IsPiiVisible ? [] : ["Description", "Reference"]
-        };
-
-        var rows = report.Rows.Select(row => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
-        {
-            ["Date"] = row.JournalDate,
-            ["Journal #"] = row.JournalNumber,
-            ["Account Code"] = row.AccountCode,
-            ["Account Name"] = row.AccountName,
-            ["Description"] = row.Description,
-            ["Source"] = row.SourceType,
-            ["Reference"] = row.Reference,
-            ["Amount"] = Math.Abs(row.Amount).ToString("N2", CultureInfo.InvariantCulture),
-            ["Dr/Cr"] = row.Amount >= 0m ? "Dr" : "Cr",
-            ["Severity"] = row.Severity,
-            ["Exception Types"] = string.Join("; ", row.ExceptionTypes.Select(type =>
-                GlExceptionService.TypeInfos.FirstOrDefault(info => info.Type == type)?.Label ?? type))
-        }).ToList();
+        var sheet = NewCsvSheet(report.Rows)
+            .Column("Date", row => row.JournalDate)
+            .Column("Journal #", row => row.JournalNumber)
+            .Column("Account Code", row => row.AccountCode)
+            .Column("Account Name", row => row.AccountName)
+            .PiiColumn("Description", row => row.Description)
+            .Column("Source", row => row.SourceType)
+            .PiiColumn("Reference", row => row.Reference)
+            .Column("Amount", row => Math.Abs(row.Amount).ToString("N2", CultureInfo.InvariantCulture))
+            .Column("Dr/Cr", row => row.Amount >= 0m ? "Dr" : "Cr")
+            .Column("Severity", row => row.Severity)
+            .Column("Exception Types", row => string.Join("; ", row.ExceptionTypes.Select(type =>
+                GlExceptionService.TypeInfos.FirstOrDefault(info => info.Type == type)?.Label ?? type)));
+        var tableData = sheet.BuildTableData(IsPiiVisible);
+        var rows = sheet.BuildRows();
 
         await _csvExportService.ExportAsync(tableData, rows, destination, IsPiiVisible, cancellationToken).ConfigureAwait(true);
         StatusMessage = $"Exported {rows.Count:N0} GL exception rows to CSV.";
@@ -183,7 +167,7 @@
             return;
         }
 
-        var fileName = $"Narrative_Timeline_{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
+        var fileName = BuildDatedCsvFileName("Narrative_Timeline");
         await using var destination = await PickCsvDestinationAsync(fileName, cancellationToken).ConfigureAwait(true);
         if (destination is null)
         {
@@ -191,23 +175,16 @@
             return;
         }
 
-        var tableData = new TableData
-        {
-            Headers = ["Timestamp", "Section", "Identifier", "Contact", "Event Type", "Source", "Sentence"],
-            Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
-            PiiColumns = ShowNarrativePii ? [] : ["Contact"]
-        };
-
-        var rows = report.Events.Select(timelineEvent => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
-        {
-            ["Timestamp"] = timelineEvent.Timestamp,
-            ["Section"] = timelineEvent.Section,
-            ["Identifier"] = timelineEvent.Identifier,
-            ["Contact"] = timelineEvent.ContactName,
-            ["Event Type"] = timelineEvent.EventTypeLabel,
-            ["Source"] = timelineEvent.Source,
-            ["Sentence"] = RenderNarrativeSentence(timelineEvent)
-        }).ToList();
+        var sheet = NewCsvSheet(report.Events)
+            .Column("Timestamp", timelineEvent => timelineEvent.Timestamp)
+            .Column("Section", timelineEvent => timelineEvent.Section)
+            .Column("Identifier", timelineEvent => timelineEvent.Identifier)
+            .PiiColumn("Contact", timelineEvent => timelineEvent.ContactName)
+            .Column("Event Type", timelineEvent => timelineEvent.EventTypeLabel)
+            .Column("Source", timelineEvent => timelineEvent.Source)
+            .Column("Sentence", timelineEvent => RenderNarrativeSentence(timelineEvent));
+        var tableData = sheet.BuildTableData(ShowNarrativePii);
+        var rows = sheet.BuildRows();
 
         // ShowNarrativePii is passed here as well, so masking in this export follows the narrative
         // flag only.
@@ -215,4 +192,48 @@
         StatusMessage = $"Exported {rows.Count:N0} narrative timeline events to CSV.";
     }
 
+    // The date in the suggested name is the UTC date, so near midnight it can differ from the local
+    // calendar date.
+    private static string BuildDatedCsvFileName(string stem) =>
+        $"{stem}_{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
+
+    // Exists so that the row type is inferred from the source rows.
+    private static CsvSheet<TRow> NewCsvSheet<TRow>(IEnumerable<TRow> source) => new(source);
+
+    /// <summary>
+    /// Describes each column of one export once: its title, its cell text and whether it holds PII.
+    /// </summary>
+    private sealed class CsvSheet<TRow>(IEnumerable<TRow> source)
+    {
+        private readonly List<ColumnDefinition> _columns = [];
+
+        public CsvSheet<TRow> Column(string header, Func<TRow, string> value)
+        {
+            _columns.Add(new ColumnDefinition(header, value, IsPii: false));
+            return this;
+        }
+
+        public CsvSheet<TRow> PiiColumn(string header, Func<TRow, string> value)
+        {
+            _columns.Add(new ColumnDefinition(header, value, IsPii: true));
+            return this;
+        }
+
+        // Rows is left empty because the row data goes to ExportAsync as a separate argument.
+        public TableData BuildTableData(bool piiVisible) => new()
+        {
+            Headers = [.. _columns.Select(column => column.Header)],
+            Rows = Array.Empty<IReadOnlyDictionary<string, string>>(),
+            PiiColumns = piiVisible ? [] : [.. _columns.Where(column => column.IsPii).Select(column => column.Header)]
+        };
+
+        // ToDictionary throws if two columns share a title.
+        public List<IReadOnlyDictionary<string, string>> BuildRows() => source
+            .Select(row => (IReadOnlyDictionary<string, string>)_columns.ToDictionary(
+                column => column.Header,
+                column => column.Value(row)))
+            .ToList();
+
+        private sealed record ColumnDefinition(string Header, Func<TRow, string> Value, bool IsPii);
+    }
 }
